Diagnostics for protocol description records are too thin. When a bulk fetch gives back null, the verbose log does not say which query it was, and a fetch that matches nothing leaves no entry here at all. A stored transport mode outside the known members also passes silently. The verbose log should make all three cases traceable, without exposing filter values, while callers keep getting exactly the results they get today.

The bulk fetch has two outcomes that a caller cannot tell apart: a null list from the helper and a list with no entries both end as an empty result. The null branch writes one verbose entry, but its text is fixed and names neither the object type nor the query, so in a log with several fetches it points nowhere. The other branch writes nothing, so an empty answer can only be inferred from silence. The TransportMode getter has a similar gap: it casts whatever number is stored, and a number with no matching member goes back to the caller without a trace.

I want to close these gaps in the log and leave the return values alone. Throwing on null, or returning null, would separate the cases too, but callers probably rely on always getting a list. So I build one description of the query from the object type, the requested attribute names, the filter names and the async flag, and use it in both branches. The existing null wording stays as the tail of the new entry, so a text search for it still finds it. Filter values stay out deliberately, because a filter may well carry an address; the names are enough to recognise the call.

Take a fetch with attributes CountValue and ProtocolType, a filter on ProtocolType and no async. If the helper returns null, the log today says only "XmlNodeList returned list value (null)". With the change, the object type comes first, followed by "bulk query (attributes: CountValue, ProtocolType; filter on: ProtocolType; async: False): XmlNodeList returned list value (null)". If the helper returns an empty list, there is no entry from this method today; afterwards the same description ends in "0 record(s) returned". Both arguments may be null, and each then reads "not given".

For the transport mode I keep the raw unsigned number in a local and log that, not the cast value, since the number is what someone would compare with the record. If 99 is stored and no member has that value, the getter returns 99 cast to the enum both before and after; the difference is one verbose entry saying that 99 matches no member. I leave the protocol type out of that entry, because reading a second attribute inside this getter might behave differently when only some attributes were fetched. Two things still have to be checked: that the enum is not meant for combined flags, which Enum.IsDefined would report as unknown, and what number an absent attribute yields, as that could cause an entry on each read.

A test should pin down that null and empty lists both still give an empty result but different log text, that a filter value never appears in the log, that null attributes and a null filter do not fail, and that an undefined mode is returned unchanged with one entry while a defined one adds none. The comments beside both places need to mention the new entries, since they describe how these cases are handled.

@@ -119,12 +119,19 @@
             List<XmlNodeList> nodeLists = GalnorenObject.GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync
                 , OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
 
+            // Only the names in the filter are logged, because its values can be addresses.
+            string query = String.Format("{0} bulk query (attributes: {1}; filter on: {2}; async: {3})"
+                , OBJECT_TYPE
+                , iAttributes == null ? "not given" : String.Join(", ", iAttributes)
+                , iFilter == null ? "not given" : String.Join(", ", new List<string>(iFilter.Keys).ToArray())
+                , iDoAsync);
+
             //Verify that our node list is not null
             if (nodeLists == null)
             {
                 // A null result is logged and the empty list is returned, which looks the same to
-                // callers as a query with no matches.
-                Logging.Logger.WriteVerbose("XmlNodeList returned list value (null)");
+                // callers as a query with no matches. Only the log entries tell the two apart.
+                Logging.Logger.WriteVerbose(query + ": XmlNodeList returned list value (null)");
             }
             else
             {
@@ -132,6 +139,8 @@
                 {
                     retObjects.Add(new ProtocolDescriptionObject(nodeItem));
                 }
+
+                Logging.Logger.WriteVerbose(query + ": " + retObjects.Count + " record(s) returned");
             }
 
             return retObjects;
@@ -290,9 +299,21 @@
         public TransportMode TransportMode
         {
             // Casting to the enum does not check the value, so a stored number with no matching
-            // TransportMode member still comes back as that number. The setter casts the member
-            // back to uint.
-            get { return (TransportMode)GetAttributeUInt(ProtocolDescriptionObject.ATTRIBUTE_TransportMode); }
+            // TransportMode member still comes back as that number, and is logged. The setter casts
+            // the member back to uint.
+            get
+            {
+                UInt32 storedMode = GetAttributeUInt(ProtocolDescriptionObject.ATTRIBUTE_TransportMode);
+                TransportMode mode = (TransportMode)storedMode;
+
+                if (!Enum.IsDefined(typeof(TransportMode), mode))
+                {
+                    Logging.Logger.WriteVerbose(String.Format("{0} attribute {1} holds {2}, which matches no known member"
+                        , OBJECT_TYPE, ATTRIBUTE_TransportMode, storedMode));
+                }
+
+                return mode;
+            }
             set { SetAttributeUInt(ProtocolDescriptionObject.ATTRIBUTE_TransportMode, (uint)value); }
         } 
         #endregion ObjectProperties
